The camera's movement limits are fixed in code. Point can only pan inside ±150 on x and z, and Q/E keep its height between 1 and 15. A level that is larger, smaller or not centred on the origin cannot change these limits without editing the controller, and nothing in the editor shows where the limits lie. The pan area and the height band should be settable per camera rig, and the limits should be visible in the scene view. With the default settings, current behaviour must stay exactly the same.

Today the controller moves Point in two ways that each have a fixed limit. Q and E move Point by 15 units per second and clamp its y with `Mathf.Clamp(pos.y, 1, 15)`. The Q and E blocks are identical apart from the sign. Keyboard panning and mouse-edge panning build a target `newPos` from the flattened forward and right vectors. Point only moves toward that target when `Mathf.Abs(newPos.x) < 150 && Mathf.Abs(newPos.z) < 150`. The 150 appears four times, and the 1 and 15 appear twice each, so eight literals describe two limits.

The cause is that these numbers are written inline instead of being treated as data. The controller otherwise uses public inspector fields for its tuning: MaxMinZoom, MaxMinRot, MoveSpeed, RotateSpeed and the ramp speeds. The camera's movement area is really a property of the level, not of the controller. A map that is 200 units across, or one centred at (100, 0, 100), cannot be handled today.

I will add three public fields next to the other tuning fields. MinPan and MaxPan are Vector2 corners where x maps to world x and y maps to world z. MaxMinHeight is a Vector2 whose x is the lowest height and whose y is the highest. I chose that name to match MaxMinZoom and MaxMinRot, which also store the lower bound in x and the upper bound in y. The defaults are (-150, -150), (150, 150) and (1, 15). The rig is created with AddComponent in the scene setup code, so the field initialisers are what it gets. Existing scenes and the camera tests will therefore behave exactly as before.

I use two corners instead of one half-extent. With a single half-extent the area would stay centred on the origin, and that is part of the gap. I considered Unity's Rect, but Rect.Contains is inclusive at the minimum edge and exclusive at the maximum edge. The current test is strictly less than on both sides. To keep the exact semantics I write a small helper, InsidePanArea, that requires `pos.x > MinPan.x && pos.x < MaxPan.x` and the same check for z against the y components. With the defaults this matches `Mathf.Abs(x) < 150` exactly, including at the boundary: a target at x = 150 or x = -150 is rejected by both the old and the new test.

Both panning branches will call that helper instead of repeating the comparison. That way the keyboard path and the edge path cannot drift apart when someone edits one of them. I also update the comment above the keyboard check, because it still says ±150, and the file header, which says the same and should name the fields and their defaults.

For height, I replace the two copied blocks with a MoveHeight(direction) helper that adds `Vector3.up * direction * Time.unscaledDeltaTime * 15` and clamps y to MaxMinHeight. Q calls it with -1 and E with 1, in the same order as today. If both keys are held in one frame, Point is lowered and clamped, then raised and clamped, just as the two blocks do now. The 15 units per second speed stays inline because this change is about limits, not speed. Its comment changes only to say that y is kept inside MaxMinHeight.

Once the limits are editable, a designer can enter them the wrong way round, for example MinPan.x = 100 and MaxPan.x = -100. The pan test would then never pass and Point would freeze. Mathf.Clamp with min greater than max also gives surprising results. An OnValidate that sorts each pair keeps the data consistent whenever it is edited in the inspector. For the pan corners it uses Vector2.Min and Vector2.Max component by component. For the height band it swaps x and y when x is larger. Runtime code that assigns the fields directly bypasses OnValidate, but that is the caller's responsibility, the same as for MaxMinZoom.

So the new numbers are not invisible, I add OnDrawGizmosSelected. It draws a yellow wire box whose centre and size come from MinPan, MaxPan and MaxMinHeight. That box is the space Point may occupy. This is also why I keep the pan and height limits as separate fields instead of one Bounds: x/z panning and y movement are checked at different times, but the gizmo can still show them together.

Here is the first example. Point is at (149.5, 5, 0), the camera faces +z with its right vector along +x, and D is held, so Horizontal is 1. The target is (150.5, 5, 0). Under the current lines, `Mathf.Abs(150.5) < 150` is false and Point does not move. Under the new lines with the default MaxPan of (150, 150), `150.5 < 150` is also false, with the same result. If a level sets MaxPan to (200, 200), the target is inside, and Point moves toward it by MoveSpeed times the ramp times unscaledDeltaTime, or twice that with Shift.

Here is the second example. Point is at y = 1.2, Q is held and unscaledDeltaTime is 0.02. Today y becomes 1.2 - 0.3 = 0.9, which is clamped to 1. With the defaults the new code gives the same 1. With MaxMinHeight set to (0.5, 30), y becomes 0.9 and Point can keep descending to 0.5.

There is one edge case to note. Both the old and the new code only check the target, not Point's current position. If a scene places Point outside a custom pan area, it can only move when a single step brings the target back inside. A target is one flattened forward or right vector away, so it is roughly one unit from Point. A Point far outside the area therefore stays stuck until a scene change moves it. The same was true for the fixed ±150 box. I keep the behaviour as it is and leave it to whoever sets the area to keep the starting pose inside it; scene setups probably already do that.

Nothing outside the class needs to change. Other scripts touch only Ins, ZoomPoint, Point, MaxMinZoom, isScrolling and MousePanning, and all of these keep their names and meaning. A test should set MaxPan, put Point just inside and just outside the old 150 limit, and check that panning is accepted or refused according to the new corners. A second test should hold Q near the floor and check that y stops at MaxMinHeight.x. A third test should assign reversed corners, call OnValidate through the editor path or check the sorted values, and confirm that MinPan ends up at or below MaxPan on both components.

@@ -3,8 +3,9 @@
  * input to move two transforms, the Point pivot and ZoomPoint, then eases this object toward
  * ZoomPoint. The scroll wheel slides ZoomPoint along Orientir's forward while keeping its distance
  * from Point in a band. The middle button turns Point with a speed that ramps up. Q and E change
- * Point's height. WASD, the arrow keys or the mouse at a screen edge move Point over the ground
- * within ±150 on x and z. Awake stores the instance in Ins for other scripts.
+ * Point's height within MaxMinHeight. WASD, the arrow keys or the mouse at a screen edge move Point
+ * over the ground inside the area between MinPan and MaxPan on x and z (±150 by default). Awake
+ * stores the instance in Ins for other scripts.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -16,6 +17,16 @@
 	public Vector2     MaxMinRot;
 	public float       MoveSpeed, RotateSpeed;
 	public       Transform Orientir;
+	/// <summary>
+	/// Corners of the area Point may pan over. x maps to world x and y maps to world z. A pan
+	/// target must lie strictly inside on both axes, otherwise Point stays put that frame.
+	/// </summary>
+	public Vector2 MinPan = new Vector2(-150, -150);
+	public Vector2 MaxPan = new Vector2(150, 150);
+	/// <summary>
+	/// Height band for Point while Q or E is held: x is the lowest y and y the highest.
+	/// </summary>
+	public Vector2 MaxMinHeight = new Vector2(1, 15);
 	/// <summary>
 	/// Rotation ramp factor in [0,1]. It rises at variableSpeed per second while the middle button
 	/// is held and falls five times as fast otherwise.
@@ -82,20 +93,9 @@
 			Point.eulerAngles = rot;
 		}
 
-		// Q lowers Point at 15 units per second and E raises it. Both keep y between 1 and 15.
-		if (Input.GetKey(KeyCode.Q)) {
-			Vector3 pos = Point.position;
-			pos     -= Vector3.up * Time.unscaledDeltaTime * 15;
-			pos.y   =  Mathf.Clamp(pos.y, 1, 15);
-			Point.position = pos;
-		}
-
-		if (Input.GetKey(KeyCode.E)) {
-			Vector3 pos = Point.position;
-			pos     += Vector3.up * Time.unscaledDeltaTime * 15;
-			pos.y   =  Mathf.Clamp(pos.y, 1, 15);
-			Point.position = pos;
-		}
+		// Q lowers Point at 15 units per second and E raises it. Both keep y inside MaxMinHeight.
+		if (Input.GetKey(KeyCode.Q)) MoveHeight(-1);
+		if (Input.GetKey(KeyCode.E)) MoveHeight(1);
 		
 		// The ramp tests these exact keys, while the move below tests the input axes.
 		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)) MovecurrentVariableValue = Mathf.Clamp01(MovecurrentVariableValue + MovevariableSpeed * Time.unscaledDeltaTime);
@@ -109,8 +109,8 @@
 
 			Vector3 newPos = Point.position + Fw * Input.GetAxis("Vertical") + Rg * Input.GetAxis("Horizontal");
 
-			// If the target leaves ±150 on x or z, Point does not move at all this frame.
-			if (Mathf.Abs(newPos.x) < 150 && Mathf.Abs(newPos.z) < 150) {
+			// If the target leaves the pan area on x or z, Point does not move at all this frame.
+			if (InsidePanArea(newPos)) {
 				// Shift doubles the speed. Example: MoveSpeed 10 with the ramp at 0.5 gives 5
 				// units per second, or 10 with Shift.
 				Point.position = Vector3.MoveTowards(Point.position, newPos, (Input.GetKey(KeyCode.LeftShift) ? MoveSpeed * 2 * MovecurrentVariableValue : MoveSpeed * MovecurrentVariableValue) * Time.unscaledDeltaTime);
@@ -134,11 +134,46 @@
 
 			Vector3 newPos = Point.position + Fw * AsixX + Rg * AsixY;
 
-			if (Mathf.Abs(newPos.x) < 150 && Mathf.Abs(newPos.z) < 150) {
+			if (InsidePanArea(newPos)) {
 				// Edge panning uses plain MoveSpeed, with no ramp and no Shift boost.
 				Point.position = Vector3.MoveTowards(Point.position, newPos, MoveSpeed * Time.unscaledDeltaTime);
 			}
 		}
 		
 	}
+
+	/// <summary>
+	/// True when pos lies strictly inside the pan area on x and z. Height is not checked.
+	/// </summary>
+	bool InsidePanArea(Vector3 pos) {
+		return pos.x > MinPan.x && pos.x < MaxPan.x && pos.z > MinPan.y && pos.z < MaxPan.y;
+	}
+
+	/// <summary>
+	/// Moves Point up (direction 1) or down (direction -1) at 15 units per second and keeps its
+	/// height inside MaxMinHeight.
+	/// </summary>
+	void MoveHeight(float direction) {
+		Vector3 pos = Point.position;
+		pos     += Vector3.up * direction * Time.unscaledDeltaTime * 15;
+		pos.y   =  Mathf.Clamp(pos.y, MaxMinHeight.x, MaxMinHeight.y);
+		Point.position = pos;
+	}
+
+	// Keeps each limit pair ordered, so a reversed entry in the inspector cannot freeze the camera.
+	void OnValidate() {
+		Vector2 min = Vector2.Min(MinPan, MaxPan);
+		Vector2 max = Vector2.Max(MinPan, MaxPan);
+		MinPan = min;
+		MaxPan = max;
+		if (MaxMinHeight.x > MaxMinHeight.y) MaxMinHeight = new Vector2(MaxMinHeight.y, MaxMinHeight.x);
+	}
+
+	// Shows the box Point may move in: the pan area on x and z, the height band on y.
+	void OnDrawGizmosSelected() {
+		Vector3 center = new Vector3((MinPan.x + MaxPan.x) * 0.5f, (MaxMinHeight.x + MaxMinHeight.y) * 0.5f, (MinPan.y + MaxPan.y) * 0.5f);
+		Vector3 size   = new Vector3(MaxPan.x - MinPan.x, MaxMinHeight.y - MaxMinHeight.x, MaxPan.y - MinPan.y);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
